When the prize reply is slow, the wheel abandons the draw after about five seconds and shows a "try again" message. The draw itself is left in a bad state. The arrow is cut off at full speed, so the next spin skips its speed-up and usually stops well away from its slot. If the reply arrives after the timeout, the server has already granted the prize and used up a chance, but the player never sees it. A late reply can also be taken as the result of the player's next draw.

The wanted behaviour is an abandoned draw that winds down cleanly, with every granted prize shown exactly once.

Today a draw starts in lotterying. It sets m_iRIndex to -1, sends OptActivityPrize and moves to I_STATUS_TRUN_ADD_SPWEED. goLogic then turns the arrow by m_fAngle on every step. It raises m_fAngle by 1 until it reaches 20 or more, records the distance covered as m_fAnglesSpeedUp and starts cruising. The target slot only becomes known when OptPrize handles kPrize, which assigns m_iRIndex straight from getIndex. While m_iRIndex is still -1, the cruise branch holds the timeout: after 5 * 10000000 ticks it shows "抽奖活动火爆,请重新再试" and sets m_iStatus to 0.

That timeout is the root of three separate problems. First, it stops the wheel mid-flight and leaves m_fAngle at its cruise value. m_fAngle starts at 0.1, so the speed-up covers 0.1 + 1.1 + … + 20.1, which is about 212 degrees. The slow-down from 20.1 back to 0.1 covers about the same distance, and that symmetry is what lets the cruise band subtract m_fAnglesSpeedUp and land inside the slot. After a timeout, the next press enters the speed-up with m_fAngle already near 20.1. The check m_fAngle < m_fMaxAngle fails on the first step, so m_fAnglesSpeedUp is recorded as one step, about 20 degrees. The slow-down still covers about 212 degrees. The cruise band is therefore shifted by roughly 190 degrees, and the arrow finishes more than a hundred degrees away from the slot. I_STATUS_TRUN_DONE then creeps at 0.1 degree per step, which means over a thousand steps before the reward opens.

Second, a reply that arrives after the timeout is effectively lost. OptPrize still reads the code, updates the remaining count and, for the card prizes, the diamond total. It also writes m_iRIndex. With m_iStatus at 0, nothing ever reads that value, so the player is told the draw failed while the server has already paid out and used up a chance.

Third, the stale reply can poison the next draw. Suppose the player presses again before the late reply comes. The old reply writes m_iRIndex while the new spin is cruising, and the arrow starts braking toward the old draw's slot. When the real reply arrives it overwrites m_iRIndex, possibly during the slow-down. The settle state then looks for a different slot than the one the brake was aimed at, and the player ends up seeing one prize while two were granted.

The timeout check itself is also odd. It sits inside the band test, so it only fires when the arrow happens to pass through the band computed for index -1. That happens about once a turn, which is harmless but arbitrary. I will move the timeout out of the band test. It will fire on the first cruise step after five seconds with no reply, wherever the arrow is.

Instead of dropping straight to 0, an abandoned draw will go to a new state, I_STATUS_TRUN_STOP. This state slows the arrow exactly as I_STATUS_TRUN_SUP_SPWEED does: it subtracts m_fChangeAngle until m_fAngle is at or below m_fMinAngle, clamps it there, and then returns to 0. This fixes the leftover speed at its source. Every later draw starts from 0.1 again, so m_fAnglesSpeedUp is about 212 degrees once more. lotterying will not accept a press until the state is 0, so the player cannot start a spin while the arrow is still winding down. For extra safety, lotterying will also set m_fAngle to m_fMinAngle before it enters the speed-up state. The doc comment on m_fAngle ("Starting at 0.1 …") then holds for every draw, not only for draws that followed a clean stop.

I considered simply resetting m_fAngle inside the old timeout branch and leaving the rest alone. That fixes the skipped speed-up but not the lost prizes or the mixed-up replies. I also considered blocking new draws until the outstanding reply arrives. If that reply never comes, though, the wheel would stay locked for the rest of the session. Counting outstanding requests avoids both problems.

That count is m_iPendingReplies. lotterying increments it right before OptActivityPrize is sent, and every kPrize reply decrements it if it is above zero. Replies most likely come back in request order, since they travel over one connection. A reply is therefore the answer to the current draw only when the count is back to 0 after decrementing, m_iRIndex is still -1, and the wheel is in a state that is waiting for a target. Those states are speed-up, cruise, and the new wind-down. Any other reply belongs to a draw that was already given up, and that prize should open immediately.

Opening the reward view now happens in three places: the settle state, the end of a wind-down whose reply came meanwhile, and the late-reply path in OptPrize. So I will move the three lines that load "Rewar" and call TaskFinishLayer.Show into one helper that takes the slot index. The settle state keeps its exact behaviour. It sets m_iStatus to 0 and then opens the view for m_iRIndex with getPrize(m_iRIndex) and false.

The wind-down has one extra case to handle. The reply may arrive while the arrow is still slowing down after the timeout. In that case OptPrize stores the slot in m_iRIndex instead of opening the view at once. When the arrow comes to rest, the stop state sees m_iRIndex other than -1 and opens the reward. This keeps a reward popup from appearing over a spinning wheel. The arrow rests wherever it stopped, not on the slot, but the prize text is correct, and the error message has already explained that the draw was disrupted.

OptPrize must keep reading the stream in the server's order: prize code, remaining count, then diamonds for kCard1, kCard3, kCard5 and kCard10. The routing decision reads nothing from ar, so I will place it after the count update and before the diamond switch. The field order and the count text stay exactly as they are. Show will also reset m_iPendingReplies to 0 and m_fAngle to m_fMinAngle together with the existing resets. A reply that arrives while the layer is idle then falls into the open-at-once path.

Walking through one example: the player presses, no reply comes within five seconds, and the reply arrives one second later with code 12292. Today the arrow freezes when the band check trips, m_iRIndex becomes 2 or 8, and nothing is shown. With the change, the arrow winds down over about twenty steps. If the reply lands during those steps, the view for slot 2 or 8 opens when the arrow rests. If it lands after, it opens immediately. In both cases m_iPendingReplies goes from 1 to 0.

A second example: the timed-out draw's reply arrives while a new draw is cruising. m_iPendingReplies is 2 before the reply and 1 after it, so that reply opens its own reward and leaves m_iRIndex at -1. The next reply brings the count to 0 and becomes the target of the cruising arrow.

A test should pin down several things. After a timeout, the next spin records an m_fAnglesSpeedUp of about 212 degrees and settles inside its slot without a long creep. A reply arriving in the stop state opens exactly one reward, and only after the arrow rests. A reply arriving while the state is 0 opens one reward at once. A stale reply during a later spin never changes m_iRIndex. Finally, the remaining-count text and the diamond update still happen for every reply.

@@ -35,13 +35,21 @@
 
 	/// <summary>
 	/// m_iStatus is 0 when idle, then runs 1 to 4 in order: accelerate, cruise, decelerate, settle
-	/// on the slot.
+	/// on the slot. A draw whose reply does not come in time goes from 2 to 5 instead, winding the
+	/// arrow down to the minimum speed before returning to 0.
 	/// </summary>
 	const int I_STATUS_TRUN_ADD_SPWEED = 1;
 	const int I_STATUS_TRUN_ING_OR_SPEED = 2;
 	const int I_STATUS_TRUN_SUP_SPWEED = 3;
 	const int I_STATUS_TRUN_DONE = 4;
+	const int I_STATUS_TRUN_STOP = 5;
 	int m_iStatus;
+
+	/// <summary>
+	/// Prize requests sent whose kPrize reply has not come yet. A draw abandoned after the
+	/// timeout stays counted, so that its late reply is not taken for the reply to a newer draw.
+	/// </summary>
+	int m_iPendingReplies;
 
 	/// <summary>
 	/// Degrees turned per goLogic step. Starting at 0.1, it grows by m_fChangeAngle to just past
@@ -85,6 +93,8 @@
 		m_iRIndex = -1;
 		m_iStatus = 0;
 		m_iCountCount = 0;
+		m_iPendingReplies = 0;
+		m_fAngle = m_fMinAngle;
         if (m_pArrow != null)
         {
             m_pArrow.transform.eulerAngles = new Vector3(0, 0, 0);
@@ -173,8 +183,13 @@
 				return;
 			}
 			m_iRIndex = -1;
+			// Counted until its kPrize reply comes, even if the draw is abandoned meanwhile.
+			m_iPendingReplies++;
 			Global.pGlobal.getNetOpt().OptActivityPrize();
 			m_iStatus = I_STATUS_TRUN_ADD_SPWEED;
+			// Every draw speeds up from the minimum, so m_fAnglesSpeedUp matches the distance the
+			// arrow needs to slow down again.
+			m_fAngle = m_fMinAngle;
 			m_pArrow.SetActive(true);
 			m_fAnglesStart = m_pArrow.transform.eulerAngles.z;
 			m_iCountCount = 0;
@@ -234,22 +249,22 @@
 									m_iStatus = I_STATUS_TRUN_SUP_SPWEED;
 									m_iCountCount = 0;
 								}
-								else
-								{
-									// With no reply yet the arrow keeps cruising. After 5 seconds
-									// (50,000,000 ticks) the draw is abandoned with an error
-									// message and the state returns to 0, which stops Logic from
-									// turning the arrow.
-									if (System.DateTime.Now.Ticks - lStartTime >= 5 * 10000000)
-									{
-										Global.ShowErrorInfo("抽奖活动火爆,请重新再试");
-										m_iCountCount = 0;
-										lStartTime = 0;
-										m_iStatus = 0;
-									}
-								}
 							}
 						}
+					}
+				}
+				// With no reply yet the arrow keeps cruising. Once 5 seconds (50,000,000 ticks)
+				// have passed since the press, the draw is abandoned with an error message
+				// wherever the arrow is, and the arrow winds down rather than stopping dead at
+				// full speed.
+				if (m_iRIndex == -1)
+				{
+					if (System.DateTime.Now.Ticks - lStartTime >= 5 * 10000000)
+					{
+						Global.ShowErrorInfo("抽奖活动火爆,请重新再试");
+						m_iCountCount = 0;
+						lStartTime = 0;
+						m_iStatus = I_STATUS_TRUN_STOP;
 					}
 				}
 				break;
@@ -275,9 +290,25 @@
 					if (m_pArrow.transform.eulerAngles.z < (m_iRIndex + 1) * 30 - 4)
 					{
 						m_iStatus = 0;
-						GameObject pRewarObj = Global.LoadView("Rewar");
-						pRewarObj.SetActive(true);
-						pRewarObj.GetComponent<TaskFinishLayer>().Show(m_iRIndex, getPrize(m_iRIndex), false);
+						showReward(m_iRIndex);
+					}
+				}
+				break;
+			case I_STATUS_TRUN_STOP:
+				// Winds an abandoned draw down at the same rate as a normal stop, leaving m_fAngle
+				// at m_fMinAngle for the next draw. If the reply came in meanwhile, its prize opens
+				// once the arrow rests.
+				if (m_fAngle > m_fMinAngle)
+				{
+					m_fAngle -= m_fChangeAngle;
+				}
+				else
+				{
+					m_fAngle = m_fMinAngle;
+					m_iStatus = 0;
+					if (m_iRIndex != -1)
+					{
+						showReward(m_iRIndex);
 					}
 				}
 				break;
@@ -319,6 +350,15 @@
 	{
 		return strPrizes[iIndexPrize];
 	}
+	/// <summary>
+	/// Opens the reward view for the prize on wheel slot iIndex.
+	/// </summary>
+	void showReward(int iIndex)
+	{
+		GameObject pRewarObj = Global.LoadView("Rewar");
+		pRewarObj.SetActive(true);
+		pRewarObj.GetComponent<TaskFinishLayer>().Show(iIndex, getPrize(iIndex), false);
+	}
 	public delegate void CloseFunc();
 	CloseFunc m_pCloseFunc;
 	/// <summary>
@@ -343,11 +383,26 @@
 				break;
 			case OperateOptEnum.kPrize:
                 int iPrizeCode = ar.getInt();
-                // Setting m_iRIndex here lets the cruising arrow in goLogic start heading for this
-                // slot.
-                m_iRIndex = getIndex(iPrizeCode);
+				int iPrizeIndex = getIndex(iPrizeCode);
 				m_iCountLottery = ar.getInt();
 				m_pCountText.GetComponent<Text>().text = "剩余" + m_iCountLottery + "次抽奖机会";
+				if (m_iPendingReplies > 0)
+				{
+					m_iPendingReplies--;
+				}
+				// Once every older request is answered, a reply that comes while the current draw
+				// still waits for it sets m_iRIndex: the cruising arrow in goLogic starts heading
+				// for this slot, or a winding-down arrow opens the prize when it rests. Any other
+				// reply belongs to a draw abandoned earlier, and its prize opens at once.
+				if (m_iPendingReplies == 0 && m_iRIndex == -1 &&
+					(m_iStatus == I_STATUS_TRUN_ADD_SPWEED || m_iStatus == I_STATUS_TRUN_ING_OR_SPEED || m_iStatus == I_STATUS_TRUN_STOP))
+				{
+					m_iRIndex = iPrizeIndex;
+				}
+				else
+				{
+					showReward(iPrizeIndex);
+				}
 				switch ((PrizeEnum)iPrizeCode)
 				{
 					case PrizeEnum.kCard1:
